Player3Buff damages enemies around the supported ally only once, at the moment the skill acts. The skill then runs on until its duration ends without touching anyone else who closes in on that ally, so designers cannot build a version that keeps protecting them. Let a skill asset optionally repeat the area hit a set number of times at a set interval, with its own damage percent, following the ally and never going past the skill's duration. Upgrades should be able to adjust these values as they do the others. Existing assets must behave exactly as they do today.

The area damage in this skill is a single instant. When the act step finds its target alive, it takes the target's x, asks for the enemies within _damageRange, and applies one percentage of the caster's Damage to each. After that the skill only waits: case 3 compares _totalTime with _duration and sets _phase to -1. An enemy that reaches the ally a moment after the act step is never hit, however long the skill still has to run.

That waiting phase is the natural home for repeated hits. It already runs on every update between the act step and the end of the skill, and it already has the one limit I want to respect, _duration. I don't need a new phase number or another process object; the hits can be checked at the top of case 3, before the check that ends the skill.

Three values describe the option: how many hits follow the first, how much time lies between them, and what percent of the caster's Damage each one deals. The count defaults to zero, so an asset that has never stored it schedules nothing and keeps its single hit. I give the follow-up hits their own percent because repeating the full _damagePct several times would multiply the total, and a designer will usually want a strong opening hit with weaker ones behind it.

A separate percent also protects existing balance. An upgrade effect already calls ChangeDamagePct with its own modifier, and that should go on meaning the hit dealt when the skill acts. If the follow-up hits read _damagePct too, the same upgrade would grow in value with every hit configured on the asset. I state this on ChangeDamagePct and add three mutators in the same delta style, so upgrades can tune the count, the interval and the follow-up percent on purpose.

Both kinds of hit need the same work: the test for a zero percent or range, the zone query against the caster's group, one damage figure computed before the loop, and the loop itself. I move that into HitEnemiesAround, which takes the centre and the percent. The act step passes target.Position.x and _damagePct, so the first hit keeps its query, its amount and its place right after the target's heal.

The zone has to follow the ally, so I look the target up again by _targetId for each follow-up hit instead of storing a position at the act step. A stored position would leave the zone behind as soon as the ally moves, which defeats the purpose. Keeping the person found at the act step is the other option, but a fresh lookup also covers an ally who has since left the scene, and it matches how the skill finds its target in the first place.

If that lookup returns nobody, or somebody dead, when a hit is due, I drop all the remaining hits. There is no one left to protect, and letting the schedule run on would make hits resume for an ally who is revived late in the skill, which would be hard to explain to a player. The check happens only when a hit is due, so an ally who falls and is back up between two hits does not lose the rest.

The schedule starts from _actTime and not from the _totalTime at which the act step happened to run. With _actTime 0.5 and an interval of 0.5, the follow-up hits are due at 1.0, 1.5 and so on, whatever the frame rate. Starting from the observed time would push every hit later by the length of the late frame, and near the end of the skill that could silently cost one.

A long update can pass more than one due time, so the check is a loop and not a single test. Each pass uses up one hit and moves the due time forward before any damage is applied, so the loop always ends, even when the interval is zero or an upgrade has pushed it below zero. With a zero interval, every follow-up hit lands together on the first update of case 3, provided _actTime is not past _duration.

The due time must also not exceed _duration. Without that second comparison, one big update that jumps well past the end would deal hits scheduled for after the skill should have finished. Take _actTime 0.5, _duration 1.5, an interval of 0.5 and three follow-up hits. They fall due at 1.0, 1.5 and 2.0. The first two land, because 1.5 is still within the limit, and the one at 2.0 never does, even if an update jumps straight to 3.0.

In numbers, suppose the caster's Damage is 200 and _damagePct is 50, and assume GetPercentInt works on a scale of 100, which it probably does. Today an enemy who stays beside the ally takes 100 once, and one who arrives at 0.8 takes nothing. With the timing above and a follow-up percent of 25, the first enemy takes 100, then 50 at 1.0 and 50 at 1.5, for 200 in total. The late arrival takes both follow-up hits, 100 in all. With the count at zero, both results stay as they are now.

The remaining count is state that outlives a single update, so it has to be cleared when a cast begins. If a cast ends early with hits still pending, and the next one acts while the ally is dead, case 3 would otherwise find the old count and could fire hits belonging to the earlier cast. I set it to zero just before case 1 moves on, and fill it only in the branch where the target was found alive. A target missing at the act step therefore still gets no area damage at any point.

Two smaller behaviours deserve a decision. The damage figure is worked out again for each hit, so a change to the caster's Damage during the skill, perhaps from the self buff, counts for the later hits. The skill-hit event stays at one per cast: whoever listens to it probably treats it as the skill having landed, and raising it for each follow-up hit would change that meaning. I note the event choice beside the code so that it reads as deliberate.

Tests should first pin the default: with a count of zero, exactly one zone query and one hit per enemy. Next come the schedule of the example above in small steps and in one jump past the end, with the same number of hits in both. Then an ally who moves between hits, one who dies before the second hit, and one who is dead at the act step. A last case should start a new cast after one abandoned with hits pending and check that none carry over.

@@ -5,7 +5,8 @@
  * _actTime, it looks up the person whose id is in _targetId. If that person is found and alive, it
  * gives them a BraveEffect with an added damage multiplier, optional immortality, the same percent
  * heal, and an enemy hit around their position. It then buffs the caster and raises a skill-hit
- * event. Once _totalTime reaches _duration, _phase becomes -1.
+ * event. If extra hits are configured, enemies around the target are hit again at a fixed interval
+ * while the skill lasts. Once _totalTime reaches _duration, _phase becomes -1.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -30,6 +31,21 @@
 		[FormerlySerializedAs("actTime")] [MinValue(0), SerializeField] private float _actTime;
 		[FormerlySerializedAs("damageRange")] [SerializeField] private float _damageRange;
 		[FormerlySerializedAs("damagePct")] [SerializeField] private float _damagePct;
+		/// <summary>
+		/// How many hits around the target follow the one dealt when the skill acts. Zero keeps
+		/// the single hit.
+		/// </summary>
+		[MinValue(0), SerializeField] private int _extraHitCount;
+		/// <summary>
+		/// Time between hits, counted from _actTime. A hit that would fall due after _duration is
+		/// dropped.
+		/// </summary>
+		[MinValue(0), SerializeField] private float _extraHitInterval;
+		/// <summary>
+		/// Percent of the caster's Damage dealt by each extra hit. It is separate from _damagePct,
+		/// which only applies to the hit dealt when the skill acts.
+		/// </summary>
+		[SerializeField] private float _extraHitDamagePct;
 		[FormerlySerializedAs("selfBuff")] [SerializeField] private Effect _selfBuff;
 		[FormerlySerializedAs("selfBuffDuration")] [SerializeField] private float _selfBuffDuration;
 		/// <summary>
@@ -53,6 +69,13 @@
 		[FormerlySerializedAs("targetImmortalDuration")] [MinValue(0), SerializeField] private float _targetImmortalDuration;
 		
 		private ITargetsManager _targetsManager;
+
+		/// <summary>
+		/// Extra hits still to come in the current cast, and the _totalTime at which the next one
+		/// falls due.
+		/// </summary>
+		private int _extraHitsLeft;
+		private float _nextExtraHitTime;
 
         protected override void OnInit(Context context)
         {
@@ -82,6 +105,10 @@
                     // is reused for the target in the next phase.
                     var healAmount = MathUtils.GetPercentInt(_source.HpMax, _healHpPct);
                     _source.ApplyHeal(healAmount, ActionInfo);
+
+                    // A previous cast may have ended with hits still pending; they must not leak
+                    // into this one.
+                    _extraHitsLeft = 0;
 
                     _phase++;
                     break;
@@ -112,21 +139,13 @@
                             var targetHeal = MathUtils.GetPercentInt(target.HpMax, _healHpPct);
                             target.ApplyHeal(targetHeal, ActionInfo);
                             
-                            // Damage needs both a nonzero percent and a nonzero range. The zone is
-                            // centred on the target's x, not the caster's; the damage is a percent
-                            // of the caster's Damage, and enemies are chosen against the caster's
-                            // group.
-                            if (_damagePct != 0 && _damageRange != 0)
-                            {
-                                var enemies = _targetsManager.GetEnemiesInZone(target.Position.x, _damageRange, _source.GroupId);
-                                // Computed once before the loop because it depends only on the
-                                // caster, so every enemy takes the same amount.
-                                int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
-                                foreach (IPerson enemy in enemies)
-                                {
-                                    enemy.ApplyDamage(damage, ActionInfo);
-                                }
-                            }
+                            // The zone is centred on the target's x, not the caster's.
+                            HitEnemiesAround(target.Position.x, _damagePct);
+
+                            // Scheduled from _actTime rather than _totalTime, so a late update
+                            // doesn't shift the hits that follow.
+                            _extraHitsLeft = _extraHitCount;
+                            _nextExtraHitTime = _actTime + _extraHitInterval;
                            
                         }
 
@@ -149,6 +168,10 @@
                     break;
 
                 case 3:
+                    // Runs before the end check, so hits due by _duration still land when one
+                    // update jumps past it.
+                    UpdateExtraHits();
+
                     if (_totalTime >= _duration)
                     {
                         // -1 matches no case, so later updates do nothing here.
@@ -159,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Deals every extra hit that has fallen due. The target is looked up again for each hit,
+        /// so the zone follows it; if it is missing or dead when a hit is due, the remaining hits
+        /// are dropped. No skill-hit event is raised here, it stays at one per cast.
+        /// </summary>
+        private void UpdateExtraHits()
+        {
+            // A loop, because a single long update can pass more than one due time.
+            while (_extraHitsLeft > 0 && _nextExtraHitTime <= _totalTime && _nextExtraHitTime <= _duration)
+            {
+                var target = _targetsManager.GetPerson(_targetId);
+                if (target == null || target.IsDead())
+                {
+                    _extraHitsLeft = 0;
+                    return;
+                }
+
+                _extraHitsLeft--;
+                _nextExtraHitTime += _extraHitInterval;
+
+                HitEnemiesAround(target.Position.x, _extraHitDamagePct);
+            }
+        }
+
+        /// <summary>
+        /// Hits each enemy of the caster's group within _damageRange of centerX once, for a percent
+        /// of the caster's Damage. Needs both a nonzero percent and a nonzero range.
+        /// </summary>
+        private void HitEnemiesAround(float centerX, float damagePct)
+        {
+            if (damagePct == 0 || _damageRange == 0)
+            {
+                return;
+            }
+
+            var enemies = _targetsManager.GetEnemiesInZone(centerX, _damageRange, _source.GroupId);
+            // Computed once before the loop because it depends only on the caster, so every enemy
+            // takes the same amount.
+            int damage = MathUtils.GetPercentInt(_source.Damage, damagePct);
+            foreach (IPerson enemy in enemies)
+            {
+                enemy.ApplyDamage(damage, ActionInfo);
+            }
+        }
+
         #region Mutation
         /// <summary>
         /// The duration mutators add deltas. Because the immortality grants test for values above
@@ -210,6 +278,28 @@
             _selfBuffDuration += value;
         }
 
+        /// <summary>
+        /// Takes effect from the next time the skill acts; hits already scheduled keep their count.
+        /// A total of zero or below means no extra hits.
+        /// </summary>
+        public void ChangeExtraHitCount(int value)
+        {
+            _extraHitCount += value;
+        }
+
+        public void ChangeExtraHitInterval(float value)
+        {
+            _extraHitInterval += value;
+        }
+
+        public void ChangeExtraHitDamagePct(float value)
+        {
+            _extraHitDamagePct += value;
+        }
+
+        /// <summary>
+        /// Changes only the hit dealt when the skill acts; extra hits use their own percent.
+        /// </summary>
         public void ChangeDamagePct(float value)
         {
             _damagePct += value;
